Every segment position of an AUTOSAR 4 multiplexed part is always converted into an AUTOSAR 3 counterpart. A derived part visitor has no way to leave some out. Static and dynamic part visitors should be able to skip segment positions that are not meaningful for their part. When they do, no empty AUTOSAR 3 segment position should be created. By default, all positions must still be converted in source order, as they are today.

VisitMultiplexedPart first calls VisitARObject. It then walks obj.SegmentPositionList and, for each entry, calls MultiplexedPart3.AddNewSegmentPosition(), builds a SegmentPositionVisitor and lets the AUTOSAR 4 segment position accept it. The conversion is unconditional. The only influence a subclass has is whether it calls VisitMultiplexedPart at all. Both static and dynamic part visitors derive from this class and simply call VisitMultiplexedPart(obj). If either needs to drop a segment position, it has to copy the whole loop or remove the counterpart afterwards. Removing afterwards is awkward, because AddNewSegmentPosition has already attached the counterpart to the AUTOSAR 3 part.

I want a protected virtual predicate on this class that receives the AUTOSAR 4 segment position and returns whether it is converted. The default returns true, so the two existing subclasses keep their current behaviour without any change. The check must run before AddNewSegmentPosition. A rejected position then never gets a counterpart, and no visitor is created for it. I considered making the SegmentPositionVisitor construction overridable instead. That would let a subclass change how a position is filled, but not whether one is created, so it does not meet the need. A boolean setting on the class would be too coarse, because the decision depends on the individual segment position.

The predicate goes next to the MultiplexedPart3 property, where subclasses already find their protected surface. The loop gains an early continue. The comment above VisitARObject currently says each segment position gets a counterpart. That is no longer true once positions can be skipped, so it has to say that only accepted positions get one, still in source order, and that skipped ones and an empty list add none.

For edge cases, an override that rejects everything yields the same result as an empty list: VisitARObject still runs and the AUTOSAR 3 part gets no segment positions. The predicate is asked once per position, in list order, so an override that keeps state sees the positions in source order. Nothing else in the file depends on how many counterparts are created.

Take a part with three segment positions A, B and C. Today the AUTOSAR 3 part ends up with three new segment positions, filled from A, B and C. With the default predicate the result is identical. With an override that rejects B, it ends up with two, filled from A and C in that order, and B never reaches a SegmentPositionVisitor. A test should pin down three things: the default still yields one counterpart per source entry in order; a rejecting override leaves exactly the accepted ones in their original relative order; and a reject-all override produces none.

@@ -30,6 +30,17 @@
             set { this.m_multiplexedPart3 = value; }
         }
 
+        /// <summary>
+        /// Determines whether the given AUTOSAR 4 segment position is converted into an AUTOSAR 3 counterpart.
+        /// Derived visitors may override this to leave out segment positions that have no meaning for their part.
+        /// </summary>
+        /// <param name="segmentPosition">The <see cref="Asr4.ISegmentPosition"/> about to be converted.</param>
+        /// <returns><c>true</c> if the segment position is converted; otherwise <c>false</c>. The default is <c>true</c>.</returns>
+        protected virtual bool IncludeSegmentPosition(Asr4.ISegmentPosition segmentPosition)
+        {
+            return true;
+        }
+
         #endregion
 
         #region Constructors
@@ -59,12 +70,17 @@
         /// <param name="obj">The <see cref="Asr4.IMultiplexedPart"/> to visit.</param>
         protected void VisitMultiplexedPart(Asr4.IMultiplexedPart obj)
         {
-            // Each segment position gets a new AUTOSAR 3 counterpart, in source order, which its
-            // visitor fills; an empty list adds none.
+            // Each segment position accepted by IncludeSegmentPosition gets a new AUTOSAR 3 counterpart,
+            // in source order, which its visitor fills; skipped ones and an empty list add none.
             VisitARObject(obj);
 
             foreach (Asr4.ISegmentPosition segmentPosition in obj.SegmentPositionList)
             {
+                if (!IncludeSegmentPosition(segmentPosition))
+                {
+                    continue;
+                }
+
                 var segmentPosition3 = MultiplexedPart3.AddNewSegmentPosition();
                 var segmentPositionVis = new SegmentPositionVisitor(
                     ImportCheck, MultiplexedPart3, segmentPosition3);
